Changing a water surface's inspector settings while the game is playing does not work properly. Switching between CPU and GPU mode, or changing the buffer width or height, leaves the component using resources that were created for the old values, so it can fail or index outside its arrays. In GPU mode, changes to damping or sleep threshold are silently ignored, although CPU mode picks them up. A running surface should keep the mode and buffer size it started with, the inspector should make that clear, and damping and sleep threshold should take effect immediately in both modes.

The settings on this component are serialized fields, so the inspector lets anyone change them at any moment, including while the surface is running. Some of them cannot safely change by then. The header comment already states the rule for one of them: the mode flag is read in Awake to create only one mode's resources, and every later branch must see the same value. Nothing enforces that. It is only a request to whoever has the inspector open.

The mode flag is the clearest case. A surface that starts with mCpuCalcEnable true goes through the branch that allocates the height arrays and never creates mWaterSimulationMaterial. If the checkbox is then cleared, the next simulation step takes the GPU side and finds a null material. The reverse switch is just as bad, because a GPU surface has no mCpuCalc1 or mCpuCalc2 to work on.

The buffer size has the same weakness. Awake allocates mCpuCalc2 with mBufferWidth elements and clears both arrays in a loop bounded by that same field. Start with 128 and the last valid index is 127. Change the field to 256 during play and the arrays keep 128 elements, so any later loop bounded by mBufferWidth runs off the end at index 128. Shrinking it is probably quieter but still wrong, since the mesh update most likely uses the width as its row stride. Height probably matters to the same code, so I treat the two alike.

Damping and sleep threshold have the opposite problem: they ought to change live and do not in GPU mode. Start copies mDamping and mSleepThreshold into the simulation material once, and the comment there admits that later changes do not reach the shader while the CPU path reads them on every step. Raising the threshold from 0.005 to 0.05 on a running GPU surface therefore leaves the shader at 0.005. Someone tuning the water sees no response and has no hint why.

OnValidate is the right hook, because Unity calls it in the editor when an inspector value changes, and these fields are private, so the inspector is the main way they change after startup. At the end of Awake I record the mode, the width and the height and set mIsRunning. When OnValidate runs on a running surface, it writes those three values back into the fields. The 128 to 256 change then ends with mBufferWidth at 128 again, before the next Update uses it. If the surface is in GPU mode, OnValidate also sends the two tuning values to the material, so the threshold of 0.05 arrives at once.

One alternative is to have every branch and loop read separate frozen copies instead of the serialized fields. That would touch most of the class, and the inspector would still display a width the surface is not using. Another is to rebuild the resources when a setting changes. For the mode that means creating or discarding materials and textures mid-run, and for the size it probably also means a mesh with a different vertex layout, which the component cannot supply. Putting the values back is smaller, and what the inspector shows stays true.

For the tuning values I could instead set both floats on every simulation step. That would work, but it repeats the same writes for values that almost never change. A small ApplySimulationParameters method called from Start and from OnValidate keeps the pair in one place. Its comment says it is for GPU mode only, and both callers check the flag first.

Order matters in two spots. OnValidate also runs when the component loads, before Awake, and on prefab assets that never wake. There mIsRunning is false and it returns at once, so ordinary editing of the settings still works. Setting the flag last in Awake means that if shader setup throws partway, the surface never counts as running and OnValidate will not touch a material that may not exist. Within OnValidate the mode is restored before it is tested, so a CPU surface whose checkbox was just cleared is back in CPU mode by then and skips the material call.

A value that snaps back without explanation would be puzzling, so the three fixed fields get tooltips saying they cannot change while the surface runs. I prefer that to a warning in the console, because dragging a range slider would produce one message after another. The header comment also needs to describe the new rule, and the remark in Start about changes not reaching the shader has to go because it stops being true.

A play mode test in the editor should change the fields through a SerializedObject, since that triggers OnValidate. It should pin down that mode, width and height return to their starting values and later frames raise no exception, in both modes. In GPU mode it should check that the material's damping and threshold follow the fields. It should also confirm that the same changes persist on a component that has not woken yet. Callers that only queue impacts through Perturb notice nothing, as its signature and behaviour are not involved.

@@ -5,7 +5,9 @@
  * many fixed-period simulation steps as time allows, each step consuming the queue, and then
  * refreshes the material or mesh once. Both modes keep a current and a previous state and swap
  * them after each step. The mode flag is read in Awake to create only one mode's resources, and
- * every later branch must see the same value.
+ * every later branch must see the same value. The buffer size is fixed there as well, so OnValidate
+ * puts the mode and the size back if they are changed in the inspector while the surface runs.
+ * Damping and sleep threshold may be changed at any time in both modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +57,13 @@
     [SerializeField][Range(0.0f, 1.0f)]
     private float mSleepThreshold = 0.005f;
     [SerializeField][Range(2, 1024)]
+    [Tooltip("Cannot be changed while the surface is running.")]
     private int mBufferWidth = 128;
     [SerializeField][Range(2, 1024)]
+    [Tooltip("Cannot be changed while the surface is running.")]
     private int mBufferHeight = 128;
     [SerializeField]
+    [Tooltip("Simulate on the CPU instead of the GPU. Cannot be changed while the surface is running.")]
     private bool mCpuCalcEnable = true;
     private Collider mCollider;
     private MeshFilter mMeshFilter;
@@ -72,6 +77,12 @@
     private Texture2D mCrossSectionReadingTexture;
     private float[] mCpuCalc1;
     private float[] mCpuCalc2;
+    // The settings that Awake created the resources for. They are valid only once mIsRunning is
+    // set, and OnValidate restores the serialized fields from them.
+    private bool mIsRunning;
+    private bool mRunningCpuCalcEnable;
+    private int mRunningBufferWidth;
+    private int mRunningBufferHeight;
 
     #endregion
 
@@ -231,16 +242,42 @@
                 mCpuCalc1[i] = mCpuCalc2[i] = 0.0f;
             }
         }
+
+        // Set last, so a surface whose setup threw above never counts as running.
+        mRunningCpuCalcEnable = mCpuCalcEnable;
+        mRunningBufferWidth = mBufferWidth;
+        mRunningBufferHeight = mBufferHeight;
+        mIsRunning = true;
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes. It also runs on load, before Awake,
+    /// and on prefab assets, where every setting may still be changed freely.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        if (!mIsRunning)
+        {
+            return;
+        }
+
+        // The mode is restored first, because the check below must see the running mode.
+        mCpuCalcEnable = mRunningCpuCalcEnable;
+        mBufferWidth = mRunningBufferWidth;
+        mBufferHeight = mRunningBufferHeight;
+
+        if (!mCpuCalcEnable)
+        {
+            ApplySimulationParameters();
+        }
     }
 
     protected virtual void Start()
     {
         if (!mCpuCalcEnable)
         {
-            // These values are pushed to the material once, so later changes to mDamping or
-            // mSleepThreshold do not reach the shader. The CPU path reads them on every step.
-            mWaterSimulationMaterial.SetFloat(sWaterSimulationShaderParameterDamping, mDamping);
-            mWaterSimulationMaterial.SetFloat(sWaterSimulationShaderParameterSleepThreshold, mSleepThreshold);
+            // OnValidate repeats this when a value changes later.
+            ApplySimulationParameters();
         }
         else
         {
@@ -379,6 +416,16 @@
         {
             throw new System.ArgumentNullException(renderShaderParameterHeight);
         }
+    }
+
+    /// <summary>
+    /// Copies the tunable values to the simulation material. Only for GPU mode, since the CPU path
+    /// reads the fields directly on every step.
+    /// </summary>
+    private void ApplySimulationParameters()
+    {
+        mWaterSimulationMaterial.SetFloat(sWaterSimulationShaderParameterDamping, mDamping);
+        mWaterSimulationMaterial.SetFloat(sWaterSimulationShaderParameterSleepThreshold, mSleepThreshold);
     }
 
     private static void SwapBuffers(ref RenderTexture bufferA, ref RenderTexture bufferB)
